Which building stands on which plot is spread over several lines that must agree. The default-building loop counts to a literal 4 rather than to the plot table. Each upgrade builder picks its own fixed entry, `Plots[0]` to `Plots[3]`. The four upgrade resources are registered one by one, with the slot number written into each path by hand. Reordering the upgrades or adding a plot means changing all of these together, and a mismatch would build an upgrade on the wrong plot without any error. The link should be stated once, so that upgrade n stands on plot n by construction. Resource names, positions and registration order must stay exactly as they are.

Today the plots are one static table, `Plots`, with four positions. Three other places also depend on that table's order and size. The default buildings come from a loop bounded by the literal 4, and each one is placed by reading `Plots[i].x` and `Plots[i].z` into `Obj`. Four builder methods each create an empty root with `Obj(name, null, Plots[k].x, 0, Plots[k].z)`. The index k is 0 in `FireworkFactory`, 1 in `GasStation`, 2 in `CarShowroom` and 3 in `DemolitionSite`. Finally, four separate `Engine.AddResource` calls register them under "Buildings/Upgrades/0" to "/3". Nothing ties the number in each path to the index inside the builder it calls. They agree only because someone typed them to agree.

That is the weakness I want to remove. The upgrade in slot n has to stand on plot n, because the default building it replaces was placed there. The aims array in `Game` also looks at `Plots[0]` and `Plots[1]`, so the cameras expect the same arrangement. If I swap two registrations, or add a fifth plot and forget one of the other three places, everything still compiles. The building would just appear in the wrong corner of the crossing, or not at all.

The fix is to give each builder its plot index as a parameter and to list the builders once, in plot order. I add a static table of `Func<int, GameObject>` holding `FireworkFactory`, `GasStation`, `CarShowroom` and `DemolitionSite`. I also add a small `Plot(name, index)` helper that returns an empty object on the ground at that plot. Each builder's first line then becomes a call to `Plot` with its own name and the index it was given. Registration becomes a loop that calls `Upgrades[i](i)` and stores the result under "Buildings/Upgrades/" + i. The slot number, the plot index and the resource path then all come from the same `i`.

I considered another option the code seems to suggest: keep the builders parameterless and have each read its own constant. That only moves the literal around. I also considered merging the default and upgrade loops into one loop that registers both resources for each i. That would interleave the `AddResource` calls and change the order in which the objects are created. Today all four defaults are made and registered before any upgrade. Any resource lookup or instance ordering that relies on that should not change because of a tidy-up, so I keep two loops in the same order.

The default loop now runs to `Plots.Length` instead of 4, and it uses the `Plot` helper in place of the inline `Obj` call. The helper builds exactly the object the old expression built: the same name, a null parent, and x and z from the table with y at 0. `Renderer` and `AddResource` then follow as before.

Static initialisation order needs a check. The `Upgrades` field is declared after `Plots`, and its initialiser only converts method groups to delegates without calling them. So it cannot touch `Plots` or any prefab field before those are ready. The builders still run inside the `Engine.Detached` callback, at the same point as now: after `pumpExplosion`, `smoke` and `flames` are assigned, which `GasStation` reads. The callback still ends with `return 0`.

Take one slot as an example. Under the present lines, "Buildings/Upgrades/2" is bound to `CarShowroom()`, which reads `Plots[2]` and so stands at (-70, 0, 6). Under the new lines, the loop reaches i = 2 and takes `Upgrades[2]`, which is `CarShowroom`. It calls it with 2, and `Plot("Car Showroom", 2)` reads `Plots[2]`, so the root again stands at (-70, 0, 6) under the same path. Slot 0 works the same way: the Firework Factory root lands at (70, 0, -6) and is registered as "Buildings/Upgrades/0", as before.

Nothing visible to callers changes. `Prefabs` and `Game` keep their names and signatures. The program still calls `Engine.AddLevel("Game", GameLevel.Game)` and `GameLevel.Prefabs()` and gets the same level and the same resources. The builders are private to this class, so adding a parameter to them affects nothing outside. Every builder keeps the rest of its body: boxes, renderers, tags, the fireworks trails, the pumps, the glass and the crane are built exactly as before, relative to the root.

One edge case is a mismatch between the two tables. With four plots and four upgrades, each index is valid. If someone later adds an upgrade without adding a plot, `Plots[index]` inside `Plot` throws an index exception at startup. Today the same mistake would silently reuse or skip a plot, so failing loudly is the better outcome. The comment above `Plots` still describes four plots, one per lane end, which remains true.

A test should load the prefabs and check two things for each i from 0 to 3. First, that "Buildings/Default/i" and "Buildings/Upgrades/i" both exist. Second, that their roots share the position `Plots[i]` at ground level. It should also pin the upgrade names per slot, so that a reordering of the builder table shows up as a failure rather than as a moved building.

@@ -81,16 +81,14 @@
 					t.muzzleFlash = Renderer(Obj("Muzzle Flash", t.turret.gameObject, 0, 0, 4));
 				});
 
-				for (int i = 0; i < 4; i++)
+				for (int i = 0; i < Plots.Length; i++)
 				{
-					GameObject plot = Obj("Default Building " + i, null, Plots[i].x, 0, Plots[i].z);
+					GameObject plot = Plot("Default Building " + i, i);
 					Renderer(plot);
 					Engine.AddResource("Buildings/Default/" + i, plot);
 				}
-				Engine.AddResource("Buildings/Upgrades/0", FireworkFactory());
-				Engine.AddResource("Buildings/Upgrades/1", GasStation());
-				Engine.AddResource("Buildings/Upgrades/2", CarShowroom());
-				Engine.AddResource("Buildings/Upgrades/3", DemolitionSite());
+				for (int i = 0; i < Upgrades.Length; i++)
+					Engine.AddResource("Buildings/Upgrades/" + i, Upgrades[i](i));
 				Engine.AddResource("Vehicles/Italiano", Parked("Parked Italiano", 0, 0, v => v.damageMultiplier = 3).gameObject);
 				Engine.AddResource("Vehicles/DasSporta", Parked("Parked Das Sporta", 0, 0, v => v.damageMultiplier = 2).gameObject);
 				Engine.AddResource("Menu/Success", new AudioClip("Success"));
@@ -103,6 +101,15 @@
 		/// <summary>The four building plots, each where a lane leaves the crossing, past its end; a
 		/// parked car stands before each.</summary>
 		static readonly Vector3[] Plots = { new Vector3(70, 0, -6), new Vector3(6, 0, 70), new Vector3(-70, 0, 6), new Vector3(-6, 0, -70) };
+
+		/// <summary>The upgrade for each plot, in plot order; each builds on the plot whose index it is given.</summary>
+		static readonly Func<int, GameObject>[] Upgrades = { FireworkFactory, GasStation, CarShowroom, DemolitionSite };
+
+		/// <summary>An empty object on the ground at the given plot.</summary>
+		static GameObject Plot(string name, int index)
+		{
+			return Obj(name, null, Plots[index].x, 0, Plots[index].z);
+		}
 
 		static GameObject Effect(string name)
 		{
@@ -166,9 +173,9 @@
 			return v;
 		}
 
-		static GameObject FireworkFactory()
-		{
-			GameObject factory = Obj("Firework Factory", null, Plots[0].x, 0, Plots[0].z);
+		static GameObject FireworkFactory(int plot)
+		{
+			GameObject factory = Plot("Firework Factory", plot);
 			factory.tag = "ExplosiveObject";
 			Box(factory, 12, 8, 12, 4);
 			Renderer(factory);
@@ -185,9 +192,9 @@
 			return factory;
 		}
 
-		static GameObject GasStation()
-		{
-			GameObject station = Obj("Gas Station", null, Plots[1].x, 0, Plots[1].z);
+		static GameObject GasStation(int plot)
+		{
+			GameObject station = Plot("Gas Station", plot);
 			for (int i = 0; i < 2; i++)
 			{
 				GameObject pump = Obj("Pump " + (i + 1), station, -3, 0, i * 6 - 4);
@@ -198,9 +205,9 @@
 			return station;
 		}
 
-		static GameObject CarShowroom()
-		{
-			GameObject showroom = Obj("Car Showroom", null, Plots[2].x, 0, Plots[2].z);
+		static GameObject CarShowroom(int plot)
+		{
+			GameObject showroom = Plot("Car Showroom", plot);
 			Box(showroom, 12, 6, 12, 3);
 			Renderer(showroom);
 			GameObject glass = Obj("Broken Glass", showroom, 0, 2, 0);
@@ -209,9 +216,9 @@
 			return showroom;
 		}
 
-		static GameObject DemolitionSite()
-		{
-			GameObject site = Obj("Demolition Site", null, Plots[3].x, 0, Plots[3].z);
+		static GameObject DemolitionSite(int plot)
+		{
+			GameObject site = Plot("Demolition Site", plot);
 			GameObject crane = Obj("Crane", site, -6, 10, 0);
 			crane.tag = "Crane";
 			Renderer(crane);
